Comparing two stock location rows with AreEqual can call them equal when they are not. Sale price, current quantity and quantity pending delivery lose everything past the fourth decimal place, so a small unit price or a fine quantity can change unnoticed. Position codes and barcodes that differ only in letter case also pass as the same code. Such differences should be reported, and the reported decimals should show the digits that differ, still with at least four places. Trailing zeros must not count as a change, and names, descriptions and units should keep ignoring letter case.

AreEqual is meant to answer one question: did any compared field change between two rows. For two groups of fields it answers too generously, because the comparison works on a form of the value that has already lost information. The caller then gets true and an empty list for rows that really differ.

The first group is the decimals. SaleValue, Amount and AmountPendingDelivery are each turned into text with the format "0.0000" before CheckField sees them, so only the rounded text is compared. Take a SaleValue of 0.00012 against 0.00014. Both become "0.0001", the texts match, and nothing is reported, although the second price is about a sixth higher. Items priced per gram or per millilitre are where I would expect this to matter most.

Rounding is also uneven about what it hides. An Amount of 1.00004 against 1.00005 becomes "1.0000" against "1.0001" and is reported, with text that suggests a step ten times larger than the real one. A pair such as 1.00005 and 1.00014 is further apart, yet both sides become "1.0001" and pass as equal. So the present format is not a tolerance in any useful sense; whether a small difference shows depends on where it falls relative to a rounding boundary.

The comment beside those calls gives the reason for the format: 1.5 and 1.50000 should not register as a change. That is a sound goal, but rounding is not needed for it. Equality on decimal compares the numeric value and ignores the scale, so 1.5m and 1.50000m are already equal. Comparing the values directly keeps the wanted behaviour and drops the loss of digits.

The second group is the codes. PositionCode and ItemBarcode go through the same CheckField as names and descriptions, which trims and then compares with CurrentCultureIgnoreCase. For a name that is a fair choice, since "Box" and "box" describe the same thing. For a code it is not: some barcode symbologies carry upper and lower case as distinct data, and a position code is an identifier. Today a barcode "ab12" against "AB12" yields no entry at all.

I want to treat the kinds of field differently, not tighten CheckField for everyone. Making CheckField case-sensitive would start flagging names, product descriptions and units that differ only in capitals, which is noise nobody needs. So CheckField keeps its signature and its culture-aware, case-insensitive rule, a CheckCode helper asks for an ordinal comparison, and both hand over to one CheckText that holds the blank handling and takes the comparison as a parameter. That way the rule for blanks stands in one place.

For the decimals I add CheckDecimal, which takes the two values, compares them with the ordinary inequality operator and only then formats them for the message. A smaller alternative is to keep the text comparison and merely lengthen the format string. That works by accident of formatting, and it leaves the question of equality tied to how a number is printed. Separating the two means a later change to the display cannot alter which rows count as different.

The message still needs care, because comparing exactly while printing four places would produce entries like "Preço de Venda (un.) (0.0001 -> 0.0001)", which tells the reader nothing. The display format therefore keeps four mandatory places and allows twenty-four optional ones, reaching the twenty-eight places a decimal can hold. With a dot as the separator, the price example now gives "Preço de Venda (un.) (0.00012 -> 0.00014)", while an Amount going from 2 to 3 still reads "Quantidade - Atual (2.0000 -> 3.0000)". The separator goes on following the current culture, as it does with the present format.

The blank rules stay as they are. Two blanks match, whether null, empty or whitespace, and a blank against a non-blank is a change. Codes are still trimmed before comparing, so " A1" equals "A1"; a stray space around a code is more likely an input artefact than a different code. Only the inside of the trimmed text becomes strict. Ordinal comparison also stops depending on the culture of the running thread, which is what I want for an identifier. Position codes remain compared only when usePosition is true.

The effect on callers goes in one direction. Any pair of decimals whose rounded texts differ also differs in value, and any codes that differ when case is ignored also differ ordinally, so everything reported today is still reported. What is new is extra entries, and a false result where true came back before. StockLocationXls has its own AreEqual against this type, and it compares Amount through a plain ToString() with no four-place format, so looking at the further digits of a quantity is already accepted practice in the program. If a caller feeds in quantities computed with more digits than it stores, it will probably see more differences, and that has to be checked where the rows are built.

The public surface does not move: AreEqual keeps its parameters, including the spelling of differentFiels, and the new helpers are private. The comments do have to move, though. The file header says that all chosen fields are converted to strings and passed to CheckField, and the note beside the decimal calls says further digits are rounded away. Both become false, so I rewrite them, and the summary of AreEqual gains a sentence on which fields are strict.

A test should pin down both sides of each rule. SaleValue 0.00012 against 0.00014 must return false with exactly one entry showing both full values, while 1.5 against 1.50000 must return true with an empty list. Barcode "ab12" against "AB12" must be reported, " AB12" against "AB12" must not, and the names "Box" and "box" must still match. A position code differing only in case should be checked twice, reported with usePosition true and ignored with it false. Tests on the decimal text should fix the culture, because the separator depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of stock-location, item, quantity and inventory data and compares two rows field
- * by field. AreEqual passes chosen fields, converted to strings, to CheckField, which appends a
+ * by field. AreEqual passes chosen fields to CheckField (IDs and descriptive text), CheckCode
+ * (position codes and barcodes) or CheckDecimal (price and quantities), each of which appends a
  * "name (old -> new)" entry and sets a shared flag when a pair differs. AreEqual writes to its out
  * list, not to RecordDifferentFields.
  */
@@ -12,6 +13,10 @@
 {
     public class StockLocationExport
     {
+        // Shows at least four decimal places and, when present, every further digit a decimal can
+        // hold (28 places), so two different values never print as the same text.
+        private const string DecimalDisplayFormat = "0.0000########################";
+
         public int StockLocationID { get; set; }
         public string Name { get; set; }
         public int StorageTypeID { get; set; }
@@ -53,7 +58,8 @@
         /// <summary>
         /// Returns true when no compared field differs; differentFiels is a fresh list either way.
         /// stockCompare must not be null. Cost, StorageType and the inventory fields are not
-        /// compared.
+        /// compared. Position codes and barcodes are case-sensitive and decimals are compared
+        /// exactly; the other text fields ignore letter case.
         /// </summary>
         public bool AreEqual(StockLocationExport stockCompare, bool usePosition, out List<string> differentFiels)
         {
@@ -67,7 +73,7 @@
             if (usePosition)
             {
                 CheckField(this.StockPositionID.ToString(), stockCompare.StockPositionID.ToString(), "Código Sistema Posição", ref hasChanges, ref differentFiels);
-                CheckField(this.PositionCode, stockCompare.PositionCode, "Posição", ref hasChanges, ref differentFiels);
+                CheckCode(this.PositionCode, stockCompare.PositionCode, "Posição", ref hasChanges, ref differentFiels);
             }
 
             
@@ -75,13 +81,13 @@
             // A null ItemGridID turns into an empty string, which CheckField treats as blank, so
             // null against a value counts as a change.
             CheckField(this.ItemGridID.ToString(), stockCompare.ItemGridID.ToString(), "Código Sistema Produto Grade", ref hasChanges, ref differentFiels);
-            CheckField(this.ItemBarcode, stockCompare.ItemBarcode, "Código de Barras", ref hasChanges, ref differentFiels);
+            CheckCode(this.ItemBarcode, stockCompare.ItemBarcode, "Código de Barras", ref hasChanges, ref differentFiels);
             CheckField(this.ItemDescription, stockCompare.ItemDescription, "Produto", ref hasChanges, ref differentFiels);
-            // Four-place formatting makes 1.5 and 1.50000 both "1.5000", so trailing zeros never
-            // register as changes; further digits are rounded away.
-            CheckField(this.SaleValue.ToString("0.0000"), stockCompare.SaleValue.ToString("0.0000"), "Preço de Venda (un.)", ref hasChanges, ref differentFiels);
-            CheckField(this.Amount.ToString("0.0000"), stockCompare.Amount.ToString("0.0000"), "Quantidade - Atual", ref hasChanges, ref differentFiels);
-            CheckField(this.AmountPendingDelivery.ToString("0.0000"), stockCompare.AmountPendingDelivery.ToString("0.0000"), "Quantidade - Pendente Entrega", ref hasChanges, ref differentFiels);
+            // Decimals are compared by value: 1.5 equals 1.50000, so trailing zeros never register
+            // as changes, while a difference in any decimal place does.
+            CheckDecimal(this.SaleValue, stockCompare.SaleValue, "Preço de Venda (un.)", ref hasChanges, ref differentFiels);
+            CheckDecimal(this.Amount, stockCompare.Amount, "Quantidade - Atual", ref hasChanges, ref differentFiels);
+            CheckDecimal(this.AmountPendingDelivery, stockCompare.AmountPendingDelivery, "Quantidade - Pendente Entrega", ref hasChanges, ref differentFiels);
 
             CheckField(this.UnitMeasurement, stockCompare.UnitMeasurement, "Unidade de Medida", ref hasChanges, ref differentFiels);
             return !hasChanges;
@@ -89,10 +95,31 @@
 
         private void CheckField(string originalValue, string newValue, string fieldName, ref bool hasChanges, ref List<string> changes)
         {
+            // Letter case does not matter in descriptive text, so " Box" equals "box".
+            CheckText(originalValue, newValue, fieldName, StringComparison.CurrentCultureIgnoreCase, ref hasChanges, ref changes);
+        }
+
+        private void CheckCode(string originalValue, string newValue, string fieldName, ref bool hasChanges, ref List<string> changes)
+        {
+            // Letter case is part of a code, so "a1" and "A1" are different codes.
+            CheckText(originalValue, newValue, fieldName, StringComparison.Ordinal, ref hasChanges, ref changes);
+        }
+
+        private void CheckDecimal(decimal originalValue, decimal newValue, string fieldName, ref bool hasChanges, ref List<string> changes)
+        {
+            if (originalValue != newValue)
+            {
+                hasChanges = true;
+                changes.Add($"{fieldName} ({originalValue.ToString(DecimalDisplayFormat)} -> {newValue.ToString(DecimalDisplayFormat)})");
+            }
+        }
+
+        private void CheckText(string originalValue, string newValue, string fieldName, StringComparison comparison, ref bool hasChanges, ref List<string> changes)
+        {
             // Two blanks (null, empty or whitespace) match; a blank against a non-blank is a
-            // change; two non-blanks are trimmed and compared case-insensitively, so " Box" equals
-            // "box". Example: Names "A" and "B" add "Local de Estoque (A -> B)".
-            if (!string.IsNullOrWhiteSpace(originalValue) && !string.IsNullOrWhiteSpace(newValue) && !originalValue.Trim().Equals(newValue.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
+            // change; two non-blanks are trimmed and compared with the given comparison.
+            // Example: Names "A" and "B" add "Local de Estoque (A -> B)".
+            if (!string.IsNullOrWhiteSpace(originalValue) && !string.IsNullOrWhiteSpace(newValue) && !originalValue.Trim().Equals(newValue.Trim(), comparison) ||
                 (string.IsNullOrWhiteSpace(originalValue) && !string.IsNullOrWhiteSpace(newValue)) ||
                 (!string.IsNullOrWhiteSpace(originalValue) && string.IsNullOrWhiteSpace(newValue)))
             {
